An unavailable shop entry does not read as unavailable as a whole. Only the sliced background is greyed, so an icon or any other picture on the entry stays in full colour, and a shine that was switched on keeps glowing until someone switches it off separately. Let each entry say which further child elements grey out and recover together with the background, and report any that cannot be found. Hold a requested shine back while the entry is unavailable and bring it back afterwards. Entries that name no further elements keep today's picture colours.

The unavailable look is currently the work of ChangeMaterialShaderToAvailable, and it knows exactly one picture: the child called GuiImageSliced_BG. When that object carries a CGuiImageSliced, its saturation goes to 0.25 for unavailable and 1.0 for available, and the available branch also assigns GuiElementAvailableShader. No other child is addressed by name, so an icon that sits beside the background is probably still drawn in full colour over a grey plate.

The second half of the problem is the shine. SetShineVisible writes its argument straight to RenderActive and Enabled on the "Shine" element, and SetAvailable takes no notice of it. The two calls have to be paired by hand. I know that CShopButton and CShipMenuButton do pair them, passing false to both or true to both, but nothing in the base class enforces it. A button that only calls SetAvailable(false) ends up disabled and still glowing.

Both gaps have the same root: the base class treats availability as a property of one image and one button instead of the entry. I want SetAvailable to be enough on its own to make the whole entry look right, without disturbing buttons that already make both calls.

For the pictures I need to know which children to grey, and that differs between kinds of entry. Hard-coding an icon name next to the background name would be a guess about prefabs. Walking over every child would also catch things that may be meant to stay vivid, such as the info button, which is deliberately kept enabled in both states. So the entry carries a public array, greyedElementNames, that can be filled in the inspector. It starts empty, and with an empty array the loop does nothing, so only the background changes, as now.

The names are resolved on each call instead of being held as object references. That matches how the background is found, and it copes with a picture that is replaced between two calls. The limit is that a picture created after SetAvailable(false) stays coloured until SetAvailable runs again. I accept that, because the base class has no sign of when content is filled in.

The two saturation numbers now apply to more than one kind of part, so they become the constants AvailableSaturation and UnavailableSaturation, with the same values of 1.0 and 0.25. ChangeMaterialShaderToAvailable picks one and hands it to the background step and then to the named elements. I keep that method public under its name, since derived buttons may call it directly; such a call colours the named elements too but leaves the shine alone, because the shine belongs to the recorded state that SetAvailable owns.

Only the background has its shader assigned on the way back. The named elements may well use shaders of their own, and forcing GuiElementAvailableShader onto them could break how they draw. They only get a saturation. SetSaturation takes a game object, so the call fits, but it still has to be checked in the editor that it behaves on the kinds of element people will list, and that 1.0 fully restores them.

Failures need care because the background step returns early on success and logs "Error changing shader!" otherwise. If the new loop sat behind that return it would never run in the good case. Splitting the background work into its own method keeps the return and the message as they are, and the named elements are handled whether or not the background was found. A name that matches nothing logs an error containing that name, and the loop goes on to the next one, so a typo costs one picture and is easy to trace.

For the shine I separate what was asked for from what is shown. SetShineVisible records the request, and the element is shown only when the request is true and the entry is available. Simply switching the shine off inside SetAvailable(false) would be shorter, but it would lose the request, and the entry would come back without its glow unless the caller asked again. The recorded availability starts as true, so a button that never calls SetAvailable sees SetShineVisible act exactly as it does now.

SetAvailable refreshes the shine only if the availability really changes and a shine has been requested. The second condition matters because the lookup goes through rootElement, which SetAvailable does not need today; a button that never asks for a shine must not start depending on it. It also means that a shine that is visible from the prefab and was never requested is left alone. The first condition avoids reasserting RenderActive on every routine refresh. One limit remains: both records are plain private fields, so an instantiated copy of an unavailable entry begins as available with no request until it is told otherwise.

Take an entry whose array holds "Icon", with SetShineVisible(true) already called, and then SetAvailable(false). At present the background goes to 0.25, Icon is not touched, and the shine keeps RenderActive true. Afterwards the background and Icon both go to 0.25 and the shine gets RenderActive and Enabled false. A following SetAvailable(true) sets both pictures to 1.0 and the shine to true with no second request. For the paired sequence SetAvailable(false), SetShineVisible(false), the shine ends hidden in both versions, and the paired true calls end with it shown.

A test should pin down those sequences, plus SetShineVisible(true) on an unavailable entry, which must stay dark until the entry becomes available, and SetShineVisible(false) during the unavailable spell, which must keep it dark afterwards. It should also cover an empty array, a missing name followed by a valid one, and SetAvailable on a button without a rootElement and without a shine request, which must not fail on the shine lookup. The comment at the top needs to describe the wider role of SetAvailable as well, since it mentions only the background and a plain toggle.

@@ -1,7 +1,9 @@
 /*
  * Drives the look and enabled state of a shop entry. SetAvailable enables or disables the main
- * button and greys out the sliced background, and SetShineVisible toggles a child element named
- * "Shine". Shaders and a texture for the states are looked up lazily and cached in static fields
+ * button and greys out the sliced background together with the children listed in
+ * greyedElementNames. SetShineVisible requests a child element named "Shine", which is only shown
+ * while the entry is available.
+ * Shaders and a texture for the states are looked up lazily and cached in static fields
  * shared by all buttons.
  */
 using UnityEngine;
@@ -15,9 +17,21 @@
 	[HideInInspector] public CGuiButton button;
 	[HideInInspector] public CGuiButton buttonInfo;
 
+	// Names of further child elements, such as an icon, that grey out and recover together with
+	// the background.
+	public string[] greyedElementNames = new string[0];
+
+	const float AvailableSaturation = 1.0f;
+	const float UnavailableSaturation = 0.25f;
+
 	static Shader m_GuiElementUnavailableShader = null;
 	static Shader m_GuiElementAvailableShader = null;
 	static Texture m_GuiElementUnavailableTexture = null;
+
+	// The shine is shown only while both are true. A request made for an unavailable entry is
+	// kept until the entry becomes available.
+	private bool m_bAvailable = true;
+	private bool m_bShineRequested = false;
 	
 	
 	public static Shader GuiElementUnavailableShader
@@ -65,6 +79,9 @@
 
 	public void SetAvailable(bool _available)
 	{
+		bool bChanged = m_bAvailable != _available;
+		m_bAvailable = _available;
+
 		ChangeMaterialShaderToAvailable(_available);
 		button.Enabled = _available;
 		if (buttonInfo != null)
@@ -73,11 +90,25 @@
 			// unavailable item.
 			buttonInfo.Enabled = true;
 		}
+
+		// Without a request the shine is left alone, so rootElement is not needed here.
+		if (bChanged && m_bShineRequested)
+		{
+			UpdateShine();
+		}
 	}
 	
 	
 	
 	public void ChangeMaterialShaderToAvailable(bool _bAvailable)
+	{
+		float fSaturation = _bAvailable ? AvailableSaturation : UnavailableSaturation;
+		ChangeBackground(_bAvailable, fSaturation);
+		ChangeGreyedElements(fSaturation);
+	}
+	
+	
+	private void ChangeBackground(bool _bAvailable, float _fSaturation)
 	{
 		GameObject guiImageObject = CUnityUtils.FindGameObject(gameObject, "GuiImageSliced_BG");
 		if (guiImageObject != null)
@@ -88,15 +119,10 @@
 				if (_bAvailable)
 				{
 					sliceImage.gameObject.renderer.material.shader = GuiElementAvailableShader;
-					CGuiHelper.SetSaturation(sliceImage.gameObject, 1.0f);
 				}
-				else
-				{
-					// The unavailable state keeps the current shader and only drops saturation to
-					// 0.25, while the available branch restores both the shader and full
-					// saturation.
-					CGuiHelper.SetSaturation(sliceImage.gameObject, 0.25f);
-				}
+				// The unavailable state keeps the current shader and only drops saturation, while
+				// the available state restores both the shader and full saturation.
+				CGuiHelper.SetSaturation(sliceImage.gameObject, _fSaturation);
 				return;
 			}
 		}
@@ -104,13 +130,39 @@
 	}
 	
 	
+	private void ChangeGreyedElements(float _fSaturation)
+	{
+		foreach (string elementName in greyedElementNames)
+		{
+			GameObject elementObject = CUnityUtils.FindGameObject(gameObject, elementName);
+			if (elementObject != null)
+			{
+				// These elements may use shaders of their own, so only the saturation changes.
+				CGuiHelper.SetSaturation(elementObject, _fSaturation);
+			}
+			else
+			{
+				CDralaviaDebug.LogError("Shop button element not found: " + elementName);
+			}
+		}
+	}
+	
+	
 	public void SetShineVisible(bool _Visible)
 	{
+		m_bShineRequested = _Visible;
+		UpdateShine();
+	}
+	
+	
+	private void UpdateShine()
+	{
+		bool bShow = m_bShineRequested && m_bAvailable;
 		CGuiElement shineElement = CUnityUtils.FindScript<CGuiElement>(rootElement.gameObject, "Shine");
 		if (shineElement)
 		{
-			shineElement.RenderActive = _Visible;
-			shineElement.Enabled = _Visible;
+			shineElement.RenderActive = bShow;
+			shineElement.Enabled = bShow;
 		}
 	}
 }
